Several base unit dialog tests pass without proving what they are there to prove. The coordinates test has one HSU whose location is set before it registers, so a wrong index or a geo update that reads nothing could go unnoticed. The degrees test covers only a south position. The Update Service test never checks that the service change is sent, the point-to-point registration test never checks that the dialog closes, and the Tx power test accepts a value that may predate the monitoring page. Make these tests fail when that behaviour breaks, and keep every existing check.

These tests share one fault: the final assertion can hold even when the behaviour under test is broken. I treat that as a bug in the test logic, because a green run then says less than the test name and its messages suggest. The fix is to arrange each case so that only the right behaviour can satisfy it, while every value checked today stays checked.

The coordinates test is the clearest example. It stores "32.5,34.75" under index ".1", registers one HSU, waits until it is initialized, loads the coordinates with `hsu.CpeId`, runs `UpdateDeviceGeoInformation` and expects a latitude of 32.5. With a single HSU stored under ".1", code that always asks for index 1 gives the same answer as code that uses the HSU's id. The location is also there before registration, so if anything reads it while the HSU initializes, the latitude is already 32.5 and the update contributes nothing. The result of the update call is discarded as well, so an error in it passes silently.

I therefore register two HSUs and give the second one "31.25,35.5". Both are looked up by `CpeId` rather than by position, because the order in which the sector lists them is not what this test is about. Each HSU gets its own load and its own geo update, and the update's `Error` must be null. With a fixed index of 1, the second HSU would end up at 32.5 where the test expects 31.25, so that mistake now fails. Other tests already call `RegisterAnHsu` with the registered state and a count of 2, so this setup is nothing new for the fixture.

Two HSUs alone do not rule out the early read, since both locations still exist before registration. So the test then changes the first HSU's stored location to "33.25,34.75", updates that HSU again and expects 33.25. An update that does nothing leaves 32.5 and fails. The second HSU must still show 31.25 at that point, which also catches an update that writes to the wrong HSU. I considered storing the location only after registration, but then the test would depend on how the HSU treats a missing location, and that is a separate question.

The latitude test types "-32.5", switches to degrees, types "32 30 59.5", switches back and expects "-32.51653" with the north direction false. The arithmetic is 32 plus 30/60 plus 59.5/3600, about 32.516528, which rounds to 32.51653. A conversion that always answered south would pass this. I repeat the sequence on the same dialog starting from "32.5" and expect the north direction to be true and the text to be "32.51653". Reusing the dialog also means that the earlier south direction must not stick once a north position is typed. This relies on an unsigned decimal latitude meaning north, which is the natural reading beside the signed form that the test already uses.

The Update Service test waits for the HSU's delay sensitivity to become `NotSensitive` and for the window's `ActiveItem` to become null. It says nothing about the service change itself. If the dialog wrote the parameters, skipped the change and closed, the test would pass. The resources command is written to `ServiceCommandStr` and starts with "13,", the same prefix that the Gen4 update test expects for a registered HSU that moves to Volume. I wait for that prefix before the parameter check and put the actual value in the failure message, so a wrong command can be read directly from the failure.

The point-to-point registration test activates the dialog directly, with no window around it. It can see that the callback set `completed`, but it has nowhere to observe a close. The Update Service test already has the right arrangement: an active `Conductor<object>` that holds the dialog and drops it when it closes. The present lines there build that window in three statements, and I want the same three for the registration dialog.

I prefer to move that setup into one helper, `ShowInWindow`, and not to repeat it, because the order matters: the window is activated first, so that the dialog is activated when it becomes the active item. The helper also asserts that the dialog is the window's `ActiveItem`. Without that, a window that never took the dialog would report null from the start, and the later wait for a close would pass at once. It is internal and static because the point-to-point tests live in another class of the same namespace.

In the registration test, the direct `Activate` call becomes a call to `ShowInWindow`, so the dialog is still activated before `DeviceAntennaType` is set. After the caller has been told, the test waits for `ActiveItem` to become null. I use `Eventually` for this because the callback and the close need not happen at the same instant, and I see no reason to fix which comes first. The checks on the written antenna type and on `IsAntennaTypeInProcess` stay as they are.

The Tx power test turns the monitoring page on and waits for `CurrentTxPower` to equal 17. The unit holds that value from login, so a read that happened earlier, with the remote's init data for instance, would satisfy the wait even if `StartConfigMonitor` did nothing. Asserting that the value is not 17 before the page starts would be an alternative, but it would forbid an early read that does no harm. Changing the unit's value to 19 once the page is on, and waiting for 19, tests the monitor directly.

With a working monitor the new wait goes from 17 to 19. With a monitor that never reads, the value stays at 17 and the test fails with its own message. This assumes that the monitor repeats its read within the time that `Eventually` allows, which is probably so for a configuration page, but it should be confirmed when the tests are run.

The other thing to confirm in that run is that both HSUs reach `IsInitialized` when they register together, since the coordinates test now waits for that. Nothing outside the tests has to change, and the signatures that other tests use stay as they are. If one of the sharper checks fails, I would look for the cause in the behaviour it covers before touching the check, because each one states something that the test was already meant to guarantee.

@@ -71,17 +71,31 @@
         [Fact]
         public void TheBaseUnitsLocationOfAnHsuReachesTheCoordinatesDialog()
         {
+            // Two HSUs with different locations: a wrong index would give one of them the other's.
             _unit.Set(MibAttributes.CpeGeoLocationInBts + ".1", "32.5,34.75");
-            RegisterAnHsu();
-            Assert.True(LoginFlowTests.Eventually(() => _controller.Sector.Cpes.Count == 1 && _controller.Sector.Cpes[0].IsInitialized), "the HSU");
-            ICpeRemote hsu = _controller.Sector.Cpes[0];
-
-            AsyncResponceEventArgs<IUIResponse> load = Request(Bts, BLConsts.eMPBLInterrupts.CpeGeographicalCoordinatesMessageInBts, hsu.CpeId);
-            LoginFlowTests.Answer<bool>(done => ((WmuxDALImpl.SectorDataLayer)_controller.DataLayer).UpdateDeviceGeoInformation(hsu, new ResultCallback<bool>(done)));
-
-            Assert.Null(load.Error);
-            Assert.Equal(GlobalConsts.ErrorStatusSNMP.ERR_NO_ERROR, load.Responce.ErrorStatus);
-            Assert.Equal(32.5, hsu.GeoInformation.DeviceLatitude);
+            _unit.Set(MibAttributes.CpeGeoLocationInBts + ".2", "31.25,35.5");
+            RegisterAnHsu(BLConsts.eCpeStates.registered, 2);
+            Assert.True(LoginFlowTests.Eventually(() => _controller.Sector.Cpes.Count == 2 && _controller.Sector.Cpes.All(cpe => cpe.IsInitialized)), "the two HSUs");
+            ICpeRemote first = _controller.Sector.Cpes.Single(cpe => cpe.CpeId == 1);
+            ICpeRemote second = _controller.Sector.Cpes.Single(cpe => cpe.CpeId == 2);
+            System.Action<ICpeRemote> update = cpe => Assert.Null(LoginFlowTests.Answer<bool>(done => ((WmuxDALImpl.SectorDataLayer)_controller.DataLayer).UpdateDeviceGeoInformation(cpe, new ResultCallback<bool>(done))).Error);
+
+            foreach (ICpeRemote hsu in new[] { first, second })
+            {
+                AsyncResponceEventArgs<IUIResponse> load = Request(Bts, BLConsts.eMPBLInterrupts.CpeGeographicalCoordinatesMessageInBts, hsu.CpeId);
+                update(hsu);
+
+                Assert.Null(load.Error);
+                Assert.Equal(GlobalConsts.ErrorStatusSNMP.ERR_NO_ERROR, load.Responce.ErrorStatus);
+            }
+            Assert.Equal(32.5, first.GeoInformation.DeviceLatitude);
+            Assert.Equal(31.25, second.GeoInformation.DeviceLatitude);
+
+            // A location changed after the registration can only come from the update itself.
+            _unit.Set(MibAttributes.CpeGeoLocationInBts + ".1", "33.25,34.75");
+            update(first);
+            Assert.Equal(33.25, first.GeoInformation.DeviceLatitude);
+            Assert.Equal(31.25, second.GeoInformation.DeviceLatitude);
         }
 
         /// <summary>
@@ -103,6 +117,15 @@
 
             Assert.False((bool)type.GetProperty("LatitudeNorthDirection").GetValue(dialog));
             Assert.Equal("-32.51653", type.GetProperty("Latitude").GetValue(dialog));
+
+            // A north position, typed the same way on the same dialog, is north again.
+            set("Latitude", "32.5");
+            set("IsDegrees", true);
+            set("Latitude", "32 30 59.5");
+            set("IsDegrees", false);
+
+            Assert.True((bool)type.GetProperty("LatitudeNorthDirection").GetValue(dialog));
+            Assert.Equal("32.51653", type.GetProperty("Latitude").GetValue(dialog));
         }
 
         /// <summary>
@@ -204,6 +227,19 @@
 
             Assert.True(LoginFlowTests.Eventually(() => _unit.Get(MibAttributes.AccessControlListMode) == "2"), "written: " + _unit.Get(MibAttributes.AccessControlListMode));
             Assert.Equal("1", _unit.Get(MibAttributes.UserAuthenticationRadiusMode));
+        }
+
+        /// <summary>
+        /// Shows a dialog in a window of its own, active as a shown window is: once the dialog closes itself, the
+        /// window's ActiveItem is null.
+        /// </summary>
+        internal static Conductor<object> ShowInWindow(object dialog)
+        {
+            var window = new Conductor<object>();
+            ((IActivate)window).Activate();
+            window.ActivateItem(dialog);
+            Assert.Same(dialog, window.ActiveItem); // so that a later null means closed
+            return window;
         }
 
         /// <summary>Opens 016 RadiusUserAuthenticationViewModel on the unit in its window and waits until it shows the unit's settings.</summary>
@@ -306,9 +342,7 @@
                 presenter.SelectedItem = presenter.Children.Cast<IObjectViewModel<IDevice>>().Single(item => item.Model == hsu);
                 presenter.UpdateServiceCommand.Execute(null);
                 var update = (RegisterGen4CpeViewModel)dialogs.Last();
-                var window = new Conductor<object>(); // the dialog's window, shown
-                ((IActivate)window).Activate();
-                window.ActivateItem(update);
+                Conductor<object> window = ShowInWindow(update);
                 // The view's load (Caliburn's ViewAware calls OnViewLoaded) takes the HSU's current values.
                 LoginFlowTests.WithoutRunnerContext(() => ToolsUpgradeJobsTests.Call(update, "OnViewLoaded", (object)null));
 
@@ -316,6 +350,8 @@
                 update.DesiredSensitivityMode = BLConsts.HsuDelaySensitivities.NotSensitive;
                 LoginFlowTests.WithoutRunnerContext(() => update.RegisterCommand.Execute(null));
 
+                // The change itself: the resources command, as in Gen4RegisterAndUpdateServiceWriteTheirCommands.
+                Assert.True(LoginFlowTests.Eventually(() => _unit.Get(MibAttributes.ServiceCommandStr).StartsWith("13,")), "the change: " + _unit.Get(MibAttributes.ServiceCommandStr));
                 Assert.True(LoginFlowTests.Eventually(() => _unit.Get(MibAttributes.HsuDelaySensitivity + ".1") == ((int)BLConsts.HsuDelaySensitivities.NotSensitive).ToString()), "the HSU's parameters");
                 Assert.True(LoginFlowTests.Eventually(() => window.ActiveItem == null), "the dialog closed");
             }
@@ -433,12 +469,13 @@
             bool completed = false;
             var dialogType = typeof(RegisterGen4CpeViewModel).Assembly.GetType("PelveTro.Dialogs.ViewModels.PointToPoint.RegisterCpePointToPointViewModel");
             var dialog = (Screen)System.Activator.CreateInstance(dialogType, (System.Action)(() => completed = true));
-            ((IActivate)dialog).Activate();
+            Conductor<object> window = BaseUnitDialogsTests.ShowInWindow(dialog);
             dialogType.GetProperty("DeviceAntennaType").SetValue(dialog, GlobalConsts.eAntennaType.single);
 
             LoginFlowTests.WithoutRunnerContext(() => ((System.Windows.Input.ICommand)dialogType.GetProperty("RegisterCommand").GetValue(dialog)).Execute(null));
 
             Assert.True(LoginFlowTests.Eventually(() => completed), "the caller told");
+            Assert.True(LoginFlowTests.Eventually(() => window.ActiveItem == null), "the dialog closed");
             Assert.Equal(((int)GlobalConsts.eAntennaType.single).ToString(), _login._unit.Get(MibAttributes.AntennaType));
             Assert.False((bool)dialogType.GetProperty("IsAntennaTypeInProcess").GetValue(dialog));
         }
@@ -460,6 +497,10 @@
 
             bts.StartConfigMonitor(BLConsts.eConfigPages.Monitoring);
             Assert.True(LoginFlowTests.Eventually(() => bts.Antenna.CurrentTxPower == 17), "the remote's current Tx power");
+
+            // The unit had 17 from the login on; a change made now is only seen if the page's monitor reads it.
+            _login._unit.Set("CurrentTxPower", "19");
+            Assert.True(LoginFlowTests.Eventually(() => bts.Antenna.CurrentTxPower == 19), "the remote's changed Tx power");
         }
     }
 }
